The installment acceleration summary holds gross, discount and net amounts, but says nothing about whether they agree. Anyone reconciling a file has to redo that arithmetic, and a net value that does not match can go unnoticed. The summary should be able to report how far its net amount is from gross less discount, whether that gap fits a tolerance the caller chooses, and what percentage of the gross was discounted. Loaded values must stay exactly as received.

The summary stores grossAmount, discountAmount and netAmount as three independent auto-properties, each with a raw "Field" text beside it. Nothing relates the three. A summary with gross 100.00, discount 2.50 and net 97.40 is held as calmly as one whose net is 97.50, and the missing 0.10 shows up only if some consumer subtracts by hand. In reconciliation that subtraction is the first thing worth asking of a summary, so the type that owns the numbers should answer it.

I want three answers: the signed difference, a yes or no against a tolerance, and the discount as a percentage of gross. The difference is gross minus discount minus net, so a positive result means the net is lower than expected. The yes or no compares its absolute value with the tolerance, inclusively. I leave the tolerance as a required argument, because whether one cent of rounding is acceptable is a reconciliation policy that these properties do not settle.

The obvious alternative is to compute netAmount from the other two. That would hide exactly the discrepancy I want to expose, and it would break the pairing with netAmountField. Rejecting bad values in a setter is no better: the result would depend on the order in which properties are filled, and a file with one wrong summary might fail to load. I also make the new members methods rather than read-only properties. The parent type exposes these summaries as a settable list, salesInstallmentAcceleration, so they are probably filled by a serializer or mapper, and extra properties could leak into whatever is written back.

With 100.00, 2.50 and 97.40, today there are only the three values. Afterwards the difference is 0.10, the check with a tolerance of 0.01 is false, with 0.10 it is true, and the percentage is 2.50. With a net of 97.50 the difference is 0 and the check passes even at zero tolerance. If all three amounts are negative, as in -100.00, -2.50 and -97.50, the difference is still 0 and the percentage still 2.50.

Some cases need care. A zero gross has no meaningful percentage, so I return null there instead of dividing by zero or pretending the rate is 0. A summary whose decimals were never filled has three zeros and therefore agrees; the check reads the decimals only and does not look at the raw texts, since nothing here states their format. I also assume the discount carries the same sign as the gross. If the source sends it with the opposite sign, the difference would be overstated, so that still has to be checked against a real file. A negative tolerance simply never matches.

Tests should pin down the sign of the difference, the inclusive bound of the tolerance, the null percentage for zero gross, and rounding to two places with midpoints away from zero. They should also confirm that calling the methods leaves the three amounts untouched. Rounding and the absolute value come from Math, so the System namespace has to be imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Fiserv.V760.Venda
@@ -30,6 +31,10 @@
         public decimal grossAmount { get; set; }// Valor Bruto 
         public string discountAmountField { get; set; }
         public decimal discountAmount { get; set; }// Valor do Desconto 
+        /// <summary>
+        /// The net amount is expected to be the gross amount less the discount, but it is kept as it
+        /// was received. Use <see cref="ValoresConferem"/> to check it.
+        /// </summary>
         public string netAmountField { get; set; }
         public decimal netAmount { get; set; }// Valor Líquido 
         public string creditDate { get; set; }// Data de crédito 
@@ -44,5 +49,33 @@
         /// May be null when the summary carries no detail records.
         /// </summary>
         public List<FiservDetalheAceleracaoDeParcelasV760> salesReceiptInstallmentAcceleration { get; set; }
+
+        /// <summary>
+        /// Gross less discount less net, from the parsed decimals. Positive when the net amount is
+        /// lower than expected. The discount must carry the same sign as the gross amount.
+        /// </summary>
+        public decimal CalcularDiferencaValorLiquido()
+        {
+            return grossAmount - discountAmount - netAmount;
+        }
+
+        /// <summary>
+        /// True when the difference, in either direction, does not exceed the tolerance.
+        /// </summary>
+        public bool ValoresConferem(decimal tolerancia)
+        {
+            return Math.Abs(CalcularDiferencaValorLiquido()) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Discount as a percentage of the gross amount, with two decimal places. Null when the
+        /// gross amount is zero.
+        /// </summary>
+        public decimal? CalcularPercentualDesconto()
+        {
+            if (grossAmount == 0)
+                return null;
+            return Math.Round(discountAmount / grossAmount * 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
